A bonus square turns its colour_id straight into a colour bomb by adding it to BLUE_BOMB. Only 0, 1 and 2 have a bomb. Any other value, such as a fourth palette colour or a negative id, quietly switches on some unrelated effect when the square is tapped. The bomb tap sound still plays as if a bomb had fired.

A square whose colour has no bomb should never set an effect or play the bomb sound. It should still die normally when tapped. The bad id should also be reported when the square starts, so the mismatch is easy to spot.

When the square is tapped, OnMouseDown starts with four things. It removes the BoxCollider2D. It writes `GameController.Effect.BLUE_BOMB + colour_id` into `m_effect_active`. It bumps `square_count_this_phase` and fires the death trigger. The comment above the assignment states the contract: colour_id 0, 1 and 2 give BLUE_BOMB, GREEN_BOMB and PINK_BOMB, and GameController maps the value back by subtracting 3. Nothing checks that colour_id is in that range. Enum arithmetic in C# never fails. It just gives whatever underlying value the sum lands on, named or not.

colour_id is public, and the code that spawns these squares sets it from outside. The spawner copies its own colour_id in and then indexes `square_colours` with it. The tutorial spawner always uses 1. The ordinary spawner probably picks from the same palette it uses for normal squares. If that palette ever has more than three entries, the sprite tints correctly while the bomb lookup runs past PINK_BOMB. A negative id has the same problem in the other direction.

Take colour_id 3. Today the tap sets `BLUE_BOMB + 3`, the Effect value three past BLUE_BOMB. That is either some other effect or no named member at all. If GameController then subtracts 3, as the comment says, it probably reads a colour index of 3, which has no bomb. colour_id -1 gives the value just before BLUE_BOMB, probably a non-bomb effect that the player never asked for. In both cases the bomb tap sound plays too, so the square looks and sounds like it worked. With the change, colour_id 3 or -1 leaves `m_effect_active` as it was and skips the sound. The square still counts toward the phase, still plays its death animation and still goes away through DestroySelf. colour_id 1 gives exactly GREEN_BOMB, as before.

One option is to keep the addition and put a range check in front of it. I prefer an explicit mapping in a small helper that returns whether the colour has a bomb and gives the effect through an out parameter. That way each valid id names its own enum member. The code then no longer depends on BLUE_BOMB, GREEN_BOMB and PINK_BOMB being declared next to each other. Only the subtract-by-3 round trip in GameController still needs that order. The helper's summary keeps that fact, so the comment I drop from OnMouseDown is not lost. I considered clamping the id into range instead, but that hands out a bomb of the wrong colour, which is worse than no bomb.

The tap path must keep its order. The collider is still destroyed first, so a second tap cannot repeat anything. The square count and the death trigger run whether or not there is a bomb. The tap was real, and the animation event is the only thing that removes the square after a tap. If the death trigger were skipped for an invalid colour, the square would lose its collider but sit there until it fell below -10. The tutorial notification also stays unconditional. The tutorial always uses colour 1, so the check never changes it.

The sound call already has a truthiness check on `snd_controller`. I add the bomb result to that condition, so a tap that fires no bomb gets no bomb sound. This is the only caller-visible difference for valid colours: none.

For reporting, Start seems the right place. The spawners set colour_id straight after creating the square, and Start runs on the next frame, so the value is final by then. I call the same helper there and log a warning that names the bad colour_id. That uses the same single definition of "has a bomb" as the tap. I put it at the end of Start, after all the lookups, so the warning sits with the rest of the setup and nothing that follows depends on it. I still check again at tap time rather than caching a flag from Start. That keeps OnMouseDown correct even if colour_id is changed after Start.

The header comment says the tap asks GameController for a colour bomb matching colour_id. That is now true only for 0 to 2, so it needs a sentence saying what other ids do. The Effect members I refer to are the three the existing comment already names. No new imports are needed, because Debug comes from UnityEngine, which the file already uses. Nothing public changes name or type. Both spawners still assign colour_id and read it to index their colour arrays, exactly as they do today.

Edge cases: the default branch has to assign the out parameter. I give it `default(GameController.Effect)` and return false, and the caller ignores the effect whenever the result is false, so that value never leaks. OnDestroy and the off-screen check are not touched. A bonus square with a bad colour still clears the spawner's special-square flag when it goes, so the spawner can offer another square.

A test should cover three things. Tapping with colour_id 0, 1 and 2 gives BLUE_BOMB, GREEN_BOMB and PINK_BOMB and plays the bomb sound. Tapping with 3 and with -1 leaves the previous `m_effect_active` unchanged and plays no bomb sound, yet still raises the phase count by one and fires the death trigger. Starting a square with an out-of-range id produces one warning, and starting one with an in-range id produces none.

@@ -1,5 +1,7 @@
 /*
  * Bonus square that, when tapped, asks GameController for a colour bomb matching its colour_id.
+ * Only colour_id 0, 1 and 2 have a bomb; any other value is warned about in Start, and a tap then
+ * clears the square without setting an effect or playing the bomb sound.
  * Start caches the controller, spawner and sound objects and tints its flash and border children
  * to its own sprite colour. A tap removes the collider, sets the effect and plays the death
  * animation, whose animation event calls DestroySelf; any destruction, including falling off
@@ -50,6 +52,12 @@
 			
 			snd_controller = GameObject.Find("SoundController").GetComponent<SoundController>();
 			
+			GameController.Effect bomb_effect;
+			if (!TryGetBombEffect(out bomb_effect))
+			{
+				Debug.LogWarning("bonusSquareController: colour_id " + colour_id + " has no matching colour bomb; tapping this square will not fire a bomb.");
+			}
+			
 		}
 		
 		
@@ -69,9 +77,14 @@
 		{
 			// Removing the collider first keeps a second tap from firing the bomb again.
 			Destroy(GetComponent<BoxCollider2D>());
-			// Enum arithmetic: colour_id 0, 1, 2 gives BLUE_BOMB, GREEN_BOMB, PINK_BOMB;
-			// GameController maps it back by subtracting 3.
-			game_controller.m_effect_active = GameController.Effect.BLUE_BOMB + colour_id;
+			// Only a colour with a matching bomb sets the effect; any other colour_id would
+			// otherwise land on an unrelated Effect value.
+			GameController.Effect bomb_effect;
+			bool has_bomb = TryGetBombEffect(out bomb_effect);
+			if (has_bomb)
+			{
+				game_controller.m_effect_active = bomb_effect;
+			}
 			game_controller.square_count_this_phase++;
 			bonusSquare_anim.SetTrigger("square_bonus_death");
 			
@@ -80,7 +93,7 @@
 			{
 				tutorialSpawner.bonus_clicked();
 			}
-			if (snd_controller)
+			if (snd_controller && has_bomb)
 			{
 				snd_controller.SND_colour_bomb_tap();
 			}
@@ -99,6 +112,29 @@
 		{
 			Destroy(gameObject);
 		}
+		
+		/// <summary>
+		/// Gives the bomb effect for colour_id: 0, 1, 2 give BLUE_BOMB, GREEN_BOMB, PINK_BOMB
+		/// (GameController maps it back by subtracting 3). Any other value has no bomb.
+		/// </summary>
+		bool TryGetBombEffect(out GameController.Effect effect)
+		{
+			switch (colour_id)
+			{
+				case 0:
+					effect = GameController.Effect.BLUE_BOMB;
+					return true;
+				case 1:
+					effect = GameController.Effect.GREEN_BOMB;
+					return true;
+				case 2:
+					effect = GameController.Effect.PINK_BOMB;
+					return true;
+				default:
+					effect = default(GameController.Effect);
+					return false;
+			}
+		}
 
 		void spawnParticle(GameObject particle)
 		{
